When storage drive settings are saved, every drive present in the object is put into the outgoing table, even if its value matches what is already stored. Code that applies settings cannot tell a real change from a repeat of the present value, nor learn whether anything changed at all.

Please let callers of `storage_drives_t` ask, through a `ConfigChanges` method, for only the drives that differ from a table of present values, and get back how many were written. The existing `Config` must keep writing every drive it holds, so current callers see no difference.

The container's `Config` ends with a null test on `network` followed by `network.Config(config)`. The only question asked there is whether the drive object exists. The file's opening comment says the same of the drive types themselves: each reads its text only when its key has a value, and always writes it back in `Config`. The summary on the network drive calls this the read-if-present, always-write pattern.

So the write side has no idea of a change. An object that was read, altered in one drive and then saved puts all the drives it holds into the table, and the entries look alike whether or not their values moved. `Config` also returns nothing, so a caller who wants to know whether there is anything to apply has to compare tables by hand, repeating the drive keys somewhere else.

Making `Config` itself selective would be the wrong move. The enclosing settings object calls `storage_drives.Config(config)` with a single table whenever the member is not null, and that call must go on filling the table exactly as it does today. I also want no hidden state, such as drives remembering the value they were created with: these are serializable objects that may equally well have been filled from incoming XML, where no earlier value is known. The caller is the one who can supply the present values, so I take them as an argument to a separate method, `ConfigChanges(config, current)`.

The comparison belongs in `drive_read_write_t`, because that is where `text` lives and the rule is identical for all the drives. The base class has no key of its own, so the helper, `ConfigIfChanged`, takes the key as a parameter, and the container passes each type's own `xpath` constant. The alternative is a second write method in every drive class, which matches how `Config` is laid out but means the same comparison five times over. One shared method leaves one place where the meaning of "unchanged" is decided. I keep it internal, since outside code should go through the container.

What counts as equal needs some care. Values in a `Hashtable` are objects, and the stored one need not be a string. I therefore compare the `ToString` form of the present value with the text about to be written, by plain string equality. A difference in letter case or in surrounding spaces is a change, which is the safe reading: nothing here says the values are insensitive to either, and wrongly skipping a write would lose a setting. The text to be written goes through `TryString` first, so a drive whose `text` is null is compared and written in its converted form.

Take an object whose only drive is `network`, with the text "read_only", and a present table holding "read_only" under "/settings/system/storage_drives/network". Today the sole option is `Config`, which puts that key into the outgoing table again. With `ConfigChanges` the helper finds the two texts equal and returns false, the outgoing table stays empty, and the result is 0.

If the present table holds "read_write" instead, the texts differ, so the key is written with "read_only" and the result is 1. The same happens when the key is missing from the present table: there is no value to match, and the drive is written. Passing null for the present table means that no values are known at all, so every drive that is not null is written and counted, the same selection of drives that `Config` makes. That lets a caller without a snapshot use the one method and still get a usable count.

Null drives stay out of both tables and out of the count. An object that carries only an href therefore writes nothing and returns 0. Passing the same table as both arguments also works, because each key is read before it is written: equal entries are left alone and differing ones are replaced. The method never removes a key from the outgoing table, so an entry that was there beforehand and belongs to an unchanged drive remains. I think that is right for something that only adds settings.

Three comments need attention alongside the code. The opening comment should mention the selective form next to the always-write rule, the base class summary should say that the change-only write is shared there, and the network summary should not suggest that always writing is the only behaviour left.

Tests should pin down the equal, differing and missing-key cases for each of the five drives, mainly to catch a key paired with the wrong drive. I would add a mixed object where two of five differ and the result is 2, a non-string present value whose `ToString` form matches, a null present table, and a check that `Config` still writes a drive whose value is unchanged.

@@ -5,6 +5,8 @@
  * dropped when a supplied table lacks the section key. Otherwise one table is fetched if needed
  * and handed to all five drive readers. Each drive type inherits its text field from
  * drive_read_write_t, reads it only when its key has a value, and always writes it back in Config.
+ * ConfigChanges on the container is the selective form: it writes only the drives whose value
+ * differs from a table of present values, and returns how many it wrote.
  */
 namespace SELREVIO.version_1_1.relay.settings.system
 {
@@ -111,11 +113,44 @@
 				network.Config(config);
 			}
 		}
+
+		/// <summary>
+		/// Writes only the non-null drives whose value differs from the one held in current.
+		/// </summary>
+		/// <param name="config">table that receives the changed drives</param>
+		/// <param name="current">table of present values, or null if none are known</param>
+		/// <returns>the number of drives written</returns>
+		public int ConfigChanges(Hashtable config, Hashtable current)
+		{
+			int written = 0;
+			if (USB1 != null && USB1.ConfigIfChanged(USB1_t.xpath, config, current))
+			{
+				++written;
+			}
+			if (USB2 != null && USB2.ConfigIfChanged(USB2_t.xpath, config, current))
+			{
+				++written;
+			}
+			if (internal_HDD != null && internal_HDD.ConfigIfChanged(internal_HDD_t.xpath, config, current))
+			{
+				++written;
+			}
+			if (SD != null && SD.ConfigIfChanged(SD_t.xpath, config, current))
+			{
+				++written;
+			}
+			if (network != null && network.ConfigIfChanged(network_t.xpath, config, current))
+			{
+				++written;
+			}
+			return written;
+		}
 	}
 
 	/// <summary>
 	/// Base class that gives every drive the same XmlText string. It has no Create or Config of its
-	/// own, so each subclass carries its own key and methods.
+	/// own, so each subclass carries its own key and methods. Only the change-only write is shared
+	/// here, and its caller supplies the key.
 	/// </summary>
 	[Serializable]
 	[ThisXmlRoot("drive_read_write")]
@@ -123,6 +158,27 @@
 	{
 		[XmlText]
 		public string text;
+
+		/// <summary>
+		/// Writes the text unless current already holds the same value under the key. A missing key
+		/// or a null current counts as a change.
+		/// </summary>
+		/// <param name="key">table key of the drive</param>
+		/// <param name="config">table that receives the value</param>
+		/// <param name="current">table of present values, or null if none are known</param>
+		/// <returns>true if the value was written</returns>
+		internal bool ConfigIfChanged(string key, Hashtable config, Hashtable current)
+		{
+			object value = text.TryString("");
+			object before = current == null ? null : current[key];
+			// Table values need not be strings, so the ToString form is compared.
+			if (before != null && before.ToString().Equals(value))
+			{
+				return false;
+			}
+			config[key] = value;
+			return true;
+		}
 	}
 
 	[Serializable]
@@ -266,7 +322,8 @@
 
 	/// <summary>
 	/// Drive entry keyed "/settings/system/storage_drives/network", following the same
-	/// read-if-present, always-write pattern as the other drives.
+	/// read-if-present, always-write pattern as the other drives. Only ConfigChanges on the
+	/// container skips it when its value is unchanged.
 	/// </summary>
 	[Serializable]
 	[ThisXmlRoot("network")]
